Equipping an outfit piece as a UI image builds a separate "UIGenerated" object under the given rect, but nothing keeps hold of it. Unequip then assumes a model equip: it looks up the sprite on the limb parent, which a UI-only equip never sets, so it probably fails before the piece is destroyed, and the generated images stay on screen. Equipping the UI image twice also stacks a second copy on top of the first. UI previews should be cleaned up like model equips: unequipping removes the generated images, a repeat UI equip replaces the old ones, and callers can clear just the images.

EquipUIImage creates a fresh root GameObject named "UIGenerated [" plus the item name, parents it to the passed transform, hangs one Image child per SpriteRenderer under it and finally scales it by rootScaleModifier. The method ends there. The root lives in the UI hierarchy, not under the item, and the item keeps no reference to it. Once the method returns, the item has no way back to what it built.

Unequip is written only for model equips. After base.Unequip() it calls currentLimbParent.GetComponent<SpriteRenderer>() with no check, and then destroys the item's own gameObject, using DestroyImmediate outside play mode. The doc comment on currentLimbParent says as much: Unequip expects a model equip to have set it. Only EquipAnimation and EquipPhysics assign that field. The ui_image branch of Equip goes straight to EquipUIImage and leaves it alone.

Take an item that is only shown in a UI preview. Equip(EquipTargetType.ui_image, skeleton, rect) builds "UIGenerated [Helmet]" under rect, and currentLimbParent stays empty, probably null. Calling Unequip then dereferences that empty Transform and throws before either Destroy call runs. Even if the item had once been equipped on a model and still held a stale limb parent, the generated root under rect would survive, because Unequip never touches it. Calling EquipUIImage twice on the same rect gives two roots with identical children drawn over each other.

I want the item to remember the root it generated, in a public field currentUIRoot beside currentLimbParent. It is set as the last step of EquipUIImage, after the final scale is applied, so it always points to a finished root. I prefer a field on the item over searching rectT by name later. The name only carries gameObject.name, and two items with the same name, or an Instantiate "(Clone)" suffix, would make a name lookup unreliable. The caller also might not keep rectT around.

Removal goes into a public virtual RemoveUIImage. If currentUIRoot is set, it destroys it and clears the field. Otherwise it does nothing. Making it public lets a preview screen drop the images without destroying the item. Making it virtual matches SaveConfiguration and EquipAnimation, which subclasses such as HelmetItem and ChestItem already extend. It is safe to call more than once.

Unequip and RemoveUIImage both need the play-mode choice between Object.Destroy and Object.DestroyImmediate that Unequip already makes. Writing that branch twice would invite drift, so I move it into a small private static helper along with its existing comment. I am careful with the helper's name. MonoBehaviour already inherits the obsolete DestroyObject from UnityEngine.Object, and reusing that name would hide it and draw a warning, so I call it DestroySafely. Unequip then calls RemoveUIImage and then DestroySafely(gameObject), in that order, so the root is handled while the item is still alive.

The limb sprite restore stays, but only when currentLimbParent is actually set. Unity's overloaded != on Transform also treats a destroyed limb as null, which is the right answer if the skeleton has already been torn down. For model equips the behaviour is unchanged. ChestItem's spine1Item.Unequip() and HelmetItem's base.Unequip() still re-enable the limb sprite and destroy the piece exactly as today. Model equips never set currentUIRoot, so RemoveUIImage is a no-op for them.

EquipUIImage starts by calling RemoveUIImage, so a repeat UI equip replaces the previous images instead of stacking on them. In edit mode, DestroyImmediate removes the old root at once. In play mode, Destroy is deferred to the end of the frame, so for the rest of that frame the old root is still in the hierarchy next to the new one. The field already points to the new root, though, and the old one is gone by the next render. The rest of the method is untouched: the sort, the per-child position, rotation and scale, the sibling reordering and the final root scale behave as before.

Here is the double equip with the new lines. The first EquipUIImage(rect) finds currentUIRoot empty, builds root A and stores it. The second call destroys A, clears the field, builds root B and stores B. The rect then holds one "UIGenerated" root instead of two. A following Unequip destroys B, clears the field and destroys the item, and does not touch any limb sprite because currentLimbParent was never set.

There are edge cases. If the rect or one of its ancestors is destroyed first, currentUIRoot goes with it and compares equal to null, so RemoveUIImage skips it. If a subclass overrides EquipUIImage without calling base, nothing is recorded and nothing is removed, which matches today. As far as I know, ChestItem overrides only the model equip methods and the save methods, so it inherits the new tracking. Items restored from a scene or prefab may carry a serialized currentUIRoot reference. That is harmless because it would point to their own previously generated root.

The file header says Unequip shows the limb sprite again and destroys the piece. That becomes incomplete, so I extend it to mention the generated UI images. The doc comment on currentLimbParent claims Unequip expects a model equip, which stops being true, so I reword it to say the field stays null after a ui_image equip and that Unequip allows for that. The new field gets a short summary saying when it is set and when it is cleared.

A test should pin down four things. A ui_image equip followed by Unequip leaves no "UIGenerated" child under the rect and does not throw. Two consecutive ui_image equips leave exactly one such child. RemoveUIImage keeps the item alive and clears currentUIRoot. A model equip followed by Unequip still re-enables the limb's SpriteRenderer. The test should run in edit mode, where DestroyImmediate makes the child counts exact right away.

@@ -3,7 +3,7 @@
  * Equip branches on the target: both model types reparent this object under the limb and restore
  * the saved local transform, while ui_image copies every child sprite into Image objects.
  * SaveConfiguration captures the local transform that later equips reproduce, and Unequip shows
- * the limb sprite again and destroys the piece.
+ * the limb sprite again and destroys the piece together with any UI images it generated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
 	public Vector3 localScale;
 
 	/// <summary>
-	/// Set by EquipAnimation or EquipPhysics; Unequip expects a model equip to have set it.
+	/// Set by EquipAnimation or EquipPhysics; stays null after a ui_image equip, which Unequip allows for.
 	/// </summary>
 	public Transform currentLimbParent;
 
+	/// <summary>
+	/// Root object built by EquipUIImage; null until a ui_image equip and again after RemoveUIImage.
+	/// </summary>
+	public GameObject currentUIRoot;
+
 	public bool showParentGraphics;
 
 	[Header("UITransformation")]
@@ -37,18 +42,37 @@
 	public override void Unequip()
 	{
 		base.Unequip();
-		if (currentLimbParent.GetComponent<SpriteRenderer>())
+		// A ui_image equip sets no limb parent, only the generated UI root.
+		if (currentLimbParent != null && currentLimbParent.GetComponent<SpriteRenderer>())
 		{
 			currentLimbParent.GetComponent<SpriteRenderer>().enabled = true;
 		}
+		RemoveUIImage();
+		DestroySafely(gameObject);
+	}
+
+	/// <summary>
+	/// Destroys the UI images built by the last ui_image equip and leaves this item in place.
+	/// </summary>
+	public virtual void RemoveUIImage()
+	{
+		if (currentUIRoot != null)
+		{
+			DestroySafely(currentUIRoot);
+			currentUIRoot = null;
+		}
+	}
+
+	private static void DestroySafely(UnityEngine.Object obj)
+	{
 		// Destroy is not allowed outside play mode, so DestroyImmediate is used there.
 		if (Application.isPlaying)
 		{
-			UnityEngine.Object.Destroy(gameObject);
+			UnityEngine.Object.Destroy(obj);
 		}
 		else
 		{
-			UnityEngine.Object.DestroyImmediate(gameObject);
+			UnityEngine.Object.DestroyImmediate(obj);
 		}
 	}
 
@@ -90,6 +114,8 @@
 
 	public virtual void EquipUIImage(Transform rectT)
 	{
+		// A repeated UI equip replaces the images from the previous one instead of stacking them.
+		RemoveUIImage();
 		List<SpriteRenderer> sprites = new List<SpriteRenderer>(transform.GetComponentsInChildren<SpriteRenderer>());
 		// The root starts at scale 1 and zero anchored position so children are laid out unscaled;
 		// rootScaleModifier comes last.
@@ -153,6 +179,7 @@
 			children[m].SetAsFirstSibling();
 		}
 		root.transform.localScale = new Vector3(rootScaleModifier, rootScaleModifier, 1f);
+		currentUIRoot = root;
 	}
 
 	protected virtual void EquipAnimation(IStickmanSkeletonHolder skeleton)
